In the sound settings panel, Cancel does the same as Accept. The sliders apply as they move, and pressing Cancel then saves whatever they were left at, so a player who only tries out a volume cannot back out of it.

Cancel should return all three volumes to what they were when the panel was last shown. That covers the stored preferences, the volumes being heard, and the slider positions the next time the panel appears. Live preview while dragging should stay, and Accept and Close should keep the changes as they do today.

The Cancel handler does one thing: it calls Hide, exactly as the Accept handler just above it does. Hide saves AccountPrefs and swaps the two windows. Since each slider movement is written to AccountPrefs at once, as the header comment says, the prefs already hold the new values by the time any button is pressed. Saving them on Cancel makes the trial values permanent. The header even states that Cancel keeps changes too, so the behaviour is known, but it contradicts what the button promises.

The underlying cause is that nothing remembers the earlier values. Once a slider has moved, its previous volume has been overwritten in the prefs, and for music and the combined slider the sound manager has been told the new volume as well. Leaving out the save on Cancel would therefore not help: the in-memory prefs and the audible volume would still be the changed ones, and a later save from elsewhere could probably write them out anyway. Cancel has to put values back.

One alternative is to hold changes back until Accept, with the handlers no longer applying anything during a drag. That would lose the live preview, which is the useful part of a volume panel, so I keep the immediate application and take a snapshot instead. Show is the right moment for it. SettingsPanelController calls both Init and Show on this panel, and Init probably runs once at setup, so a snapshot taken there could go stale after the first accepted change. Show reads the three volumes from AccountPrefs before it activates the panel, so nothing a slider does on activation can get into the snapshot.

Take music at 0.8 when the panel is shown, dragged to 0.3, then Cancel. At present Hide saves 0.3, the music stays at 0.3 and the slider stays there too. With the snapshot, Cancel finds 0.3 in the prefs against a remembered 0.8, moves the slider to 0.8, passes 0.8 through the music handler to the prefs and the sound manager, and only then calls Hide, which saves 0.8. If the player presses Accept instead, 0.3 is saved as before, and the next Show remembers 0.3, so a later Cancel goes back to 0.3 and not to 0.8.

Restoring goes through the existing change handlers, which keeps the rule about which volumes reach the sound manager in one place. I set the slider first and then call the handler explicitly. The slider probably reports a programmatic move through its own callback, but it may round the value or stay silent if it sees no difference. The direct call guarantees that the exact remembered number is the last one written. A repeated write of the same volume should be harmless.

Each volume is restored only when the prefs differ from the remembered value. A Cancel with no slider touched then sends nothing to the sound manager, just as today, and a slider dragged away and back to the same value needs no work either. Exact float comparison is adequate because both sides come from the same getter; if the stored value did come back slightly different, the only effect would be one unnecessary restore.

Close is the debatable button. It could be read as a dismissal, but it keeps changes now, and on a panel that applies live that is a reasonable meaning. I leave it and Accept alone, so Cancel becomes the one way to back out. Hide keeps its signature and its save, which means anything else that calls it sees no difference. The header comment has to change since its claim about Cancel becomes false, and the comment in Hide should mention that Cancel has restored the old values by then.

A test should show the panel with three distinct volumes, move every slider, press Cancel, and check the prefs, the slider positions, and the music and ambient volumes given to the sound manager. A second one should accept a change, show the panel again, change and cancel, and expect the accepted values. A third should confirm that Close still keeps what was set.

@@ -1,7 +1,8 @@
 /*
  * Volume settings panel with three sliders that apply as they move. Each change is written to
  * AccountPrefs at once, and the music and combined sliders also go straight to the sound manager.
- * Hide saves the prefs, and Accept, Cancel and Close all call it, so Cancel keeps changes too.
+ * Hide saves the prefs, and Accept, Cancel and Close all call it. Accept and Close keep the
+ * changes; Cancel first puts back the volumes that were set when the panel was last shown.
  */
 using Net.Galreto.Warbots.Server.Connection;
 using Net.Galreto.Warbots;
@@ -19,12 +20,18 @@
     public GameObject CancelBtn;
     public GameObject CloseBtn;
 
+    // Volumes as they stood when the panel was last shown; Cancel goes back to these.
+    private float openedSoundVolume;
+    private float openedMusicVolume;
+    private float openedSoundAndMusicVolume;
+
     public void Init() {
         UIEventListener.Get(AcceptBtn).onClick = (o) => {
             Hide();
         };
 
         UIEventListener.Get(CancelBtn).onClick = (o) => {
+            RestoreVolumes();
             Hide();
         };
 
@@ -59,13 +66,41 @@
         NewSoundManager.SoundsManager.Instance.SetAmbientVolume(val);
     }
 
+    private void RememberVolumes() {
+        openedSoundVolume = AccountPrefs.GetSoundVolume();
+        openedMusicVolume = AccountPrefs.GetMusicVolume();
+        openedSoundAndMusicVolume = AccountPrefs.GetSoundAndMusicVolume();
+    }
+
+    private void RestoreVolumes() {
+        // The handlers are called directly so that the exact old value is applied,
+        // whether or not the slider reports this move itself.
+        if (AccountPrefs.GetSoundVolume() != openedSoundVolume) {
+            SoundVolume.GetComponent<UISlider>().sliderValue = openedSoundVolume;
+            OnSoundValueChange(openedSoundVolume);
+        }
+
+        if (AccountPrefs.GetMusicVolume() != openedMusicVolume) {
+            MusicVolume.GetComponent<UISlider>().sliderValue = openedMusicVolume;
+            OnMusicValueChange(openedMusicVolume);
+        }
+
+        if (AccountPrefs.GetSoundAndMusicVolume() != openedSoundAndMusicVolume) {
+            SoundAndMusicVolume.GetComponent<UISlider>().sliderValue = openedSoundAndMusicVolume;
+            OnSoundAndMusicValueChange(openedSoundAndMusicVolume);
+        }
+    }
+
     public void Show() {
+        // Read before the panel is activated, so no slider can change the prefs first.
+        RememberVolumes();
         NGUITools.SetActive(AllSettingWindow, false);
         NGUITools.SetActive(gameObject, true);
     }
 
     public void Hide() {
         // Saving here keeps whatever values the sliders were left at.
+        // On Cancel the old values have already been put back.
         AccountPrefs.Save();
         NGUITools.SetActive(AllSettingWindow, true);
         NGUITools.SetActive(gameObject, false);
